When playback starts while the startup preload is running, the preload gives way and is run again afterwards, but it always begins at the first library. Indexes, metadata summaries and series seasons that were read moments earlier are all read again, which delays the home page and image warming most for people with many libraries or long series lists. A preload interrupted by playback should carry on from where it stopped, down to the series. It must still read a library afresh if its settings or published data changed meanwhile, and start over completely after catalogue preparation.

The preload walks the libraries in order and gives way to playback at four points: on entry, before each library, after file tracking, and before each series whose seasons are read. All four do the same three things when `_playbackStartupBusy` is set: reset `_libraryStartupPreloadStarted`, set `_libraryStartupPreloadDeferred`, and return. Once contention ends, `ReleasePlaybackStartupContention` posts `QueueLibraryStartupPreload` at Background priority, and that begins an entirely new run.

The new run knows nothing about the old one. The only record of what was finished is `imageWarmups`, a local list that vanishes on return. The snapshots survive in `_libraryPreloadSnapshots`, yet the loop never consults them to decide whether a library still needs reading. So the cost of an interruption grows with how far the preload had got, which is backwards.

Take three libraries where the third is a series library with 40 distinct series, and playback becomes busy once 30 of them have been read. Today the first run reads three indexes and 30 season lists and exits at the check before the 31st. The second run reads the three indexes again and all 40 season lists, so 70 season reads and six index reads serve 40 series and three libraries. With the progress kept, the second run goes straight to the ten remaining series: 40 season reads and three index reads in total.

I want to remember progress per library, in a small checkpoint object kept in a dictionary keyed by `MediaLibraryData`, the same key the snapshots use. A checkpoint holds the published snapshot, the metadata behind it, the file count, the series already read and the seasons gathered so far. It is stored only once the persisted snapshot is published. A pause after file tracking, before the metadata read, therefore leaves nothing for that library, and its index is read again. That seems the right granularity, because the index snapshot alone is marked `HasPersistedMetadata: false` and is only a provisional state.

The simpler alternative is to skip any library whose snapshot is already marked as persisted. I reject it for two reasons. It says nothing about how many series were read, which is where a long series library spends one scheduled SQL read per series. And the image warmup needs every library's metadata and seasons, so a skipped library would silently lose its poster warming. The checkpoint carries both, and the resumed run adds each finished library to `imageWarmups` from it, in the same library order as now.

Moving the season reads into their own method lets fresh and resumed libraries share them. The method leaves out identifiers the checkpoint already holds, and marks a series as read only after its seasons have arrived. A series with no stored seasons is marked too, otherwise each resume would ask for it again. It returns false when the run has to end, either because startup is stopping or because playback is busy, and the caller returns just as it does today. The cache key and the rule that empty lists are not cached stay as they are.

A checkpoint must not outlive the facts it was built on. Before using one, I compare the snapshot currently published for the library with the one recorded, by reference. If other code has replaced or removed it during the pause, the library is read from scratch, as it is now. I also record the type, language and folders before the reads begin and compare them on resume. For example, if the language goes from "fr" to "en" while playback starts, the recorded seasons belong to "fr", so the checkpoint is dropped and everything is read under "en".

The startup phase matters as well. The index read takes `_applicationStartupReady` as an argument, and the flag probably decides further steps of a library's preload too. A library read before startup was ready has probably had a lighter treatment than one read after it. I therefore record the flag at the start of the library and refuse to resume across the change. This costs one repeated read in that window but preserves what a restart gives today. The flag could flip halfway through a library; capturing it at the start then records false, which errs towards rereading.

Catalogue preparation needs more care. It clears the snapshots and metadata load tasks, resets the started flag and queues a preload, in two places with identical lines. An older run may still be awaiting a read at that moment, since nothing in those lines stops it. If it shared a dictionary with the new run, it could record progress read before the catalogue was published. So each run takes hold of the dictionary when it begins, and the restart puts a fresh one in the field instead of clearing the old. The older run then writes into an object nobody else will read. Both places go through one method, so the reset cannot be half done in either of them.

Should that older run also overwrite a snapshot the new run has published, the reference comparison catches it at the next resume. I am not trying to stop the older run itself. That is a separate question, and changing it might affect whoever awaits its task.

Once the loop has been through every library, the run clears its checkpoints before signalling that the structured data is ready. They have no further use, because the pause checks exist only inside the loop and on entry, and holding on to whole season lists would be waste. The warmup list already has its own arrays by then, so clearing does not touch it.

The four copies of the pause code become one method that returns true when playback is busy and sets the two flags. Keeping them apart would leave four places to agree on what a pause means. `QueueLibraryStartupPreload` and `ReleasePlaybackStartupContention` are called from other parts of the window, such as the external open code for the latter, so I keep their names, signatures and flag behaviour. `PreloadLibraryInformationAsync` also stays without parameters.

Errors keep their present handling. The resumed path sits inside the same try block, so a season read that throws meets the same catch as before. If that exception is swallowed, the library misses its image warmup in that run, as today, but its checkpoint stays; a later resume then retries only the series that are missing. One thing remains to be checked elsewhere: if `_librarySeriesSeasonCache` can be emptied during a pause, its readers should load on a miss, since already read series are not put back.

Tests should pin four things. Pausing before series 31 of 40 leads to exactly ten further season reads and one index read per library overall, with all three libraries still reaching the image warmup. Changing the language or replacing the published snapshot during a pause causes a full reread of that library only. A checkpoint taken before startup is ready is not used afterwards. And a catalogue published while a run is awaiting a read leaves the new run with no inherited progress, even after the old run finishes its library.

@@ -5,6 +5,7 @@
  * and once startup is released it warms the image caches. Work that would compete with playback
  * startup is not run while _playbackStartupBusy is set: it records a deferred flag or queue
  * instead, and ReleasePlaybackStartupContention runs that work again once playback startup ends.
+ * A preload interrupted this way continues after the libraries and series it has already read.
  * Catalog preparation runs an external library host, reads its tab-prefixed output lines, and
  * restarts the preload when it reports a published catalog. Generation counters let late
  * completions tell whether a newer run has replaced them.
@@ -195,10 +196,18 @@
         }
 
         /// <summary>
+        /// Progress of the current startup preload, kept while playback startup interrupts it. A
+        /// restart replaces the dictionary instead of clearing it, so an older run that is still
+        /// finishing cannot add its progress to the newer one.
+        /// </summary>
+        private Dictionary<MediaLibraryData, LibraryPreloadCheckpoint>
+            _libraryStartupPreloadCheckpoints = new();
+
+        /// <summary>
         /// Starts the startup preload at most once until _libraryStartupPreloadStarted is reset,
-        /// which catalog preparation and the busy-playback exits of PreloadLibraryInformationAsync
-        /// do. It does nothing when startup is stopping, preloading is disabled in safe mode, or
-        /// there are no libraries.
+        /// which RestartLibraryStartupPreload and PauseLibraryStartupPreloadForPlayback do. It does
+        /// nothing when startup is stopping, preloading is disabled in safe mode, or there are no
+        /// libraries.
         /// </summary>
         private void QueueLibraryStartupPreload()
         {
@@ -223,6 +232,32 @@
             int generation = ++_libraryStartupPreloadGeneration;
             _libraryStartupPreloadTask = PreloadLibraryInformationAsync();
             _ = ObserveLibraryStartupPreloadCompletionAsync(_libraryStartupPreloadTask, generation);
+        }
+
+        /// <summary>
+        /// Forgets everything the preload has read so far, including the progress of an
+        /// interrupted run, and queues a preload that reads every library again.
+        /// </summary>
+        private void RestartLibraryStartupPreload()
+        {
+            _libraryPreloadSnapshots.Clear();
+            _libraryMetadataLoadTasks.Clear();
+            _libraryStartupPreloadCheckpoints = new();
+            _libraryStartupPreloadStarted = false;
+            QueueLibraryStartupPreload();
+        }
+
+        /// <summary>
+        /// Tells whether the running preload must give way to playback startup. When it must, the
+        /// started flag is reset and the deferred flag set, so ReleasePlaybackStartupContention
+        /// queues another run, which continues from the recorded checkpoints.
+        /// </summary>
+        private bool PauseLibraryStartupPreloadForPlayback()
+        {
+            if (!_playbackStartupBusy) return false;
+            _libraryStartupPreloadStarted = false;
+            _libraryStartupPreloadDeferred = true;
+            return true;
         }
 
         /// <summary>
@@ -371,15 +406,11 @@
                         "CATALOG_READY\t",
                         StringComparison.Ordinal))
                     {
-                        // A published catalog makes the cached snapshots and metadata load tasks
-                        // stale, so they are cleared and the started flag reset, letting
-                        // QueueLibraryStartupPreload run a new preload; the selected library's
-                        // files are then loaded again.
+                        // A published catalog makes the cached snapshots, metadata load tasks and
+                        // preload checkpoints stale, so the preload starts over from the first
+                        // library; the selected library's files are then loaded again.
                         catalogPublished = true;
-                        _libraryPreloadSnapshots.Clear();
-                        _libraryMetadataLoadTasks.Clear();
-                        _libraryStartupPreloadStarted = false;
-                        QueueLibraryStartupPreload();
+                        RestartLibraryStartupPreload();
                         if (_selectedMediaLibrary != null)
                             await LoadSelectedLibraryFilesAsync(
                                 _selectedMediaLibrary,
@@ -391,12 +422,7 @@
                 // If the host finished without publishing a catalog, the preload is still reset
                 // and queued once more so the home reads the current data.
                 if (!catalogPublished && !_isClosing)
-                {
-                    _libraryPreloadSnapshots.Clear();
-                    _libraryMetadataLoadTasks.Clear();
-                    _libraryStartupPreloadStarted = false;
-                    QueueLibraryStartupPreload();
-                }
+                    RestartLibraryStartupPreload();
             }
             catch (OperationCanceledException)
                 when (_isClosing)
@@ -441,7 +467,7 @@
             {
                 _libraryStartupPreloadDeferred = false;
                 // Posting at Background priority lets pending higher-priority dispatcher work run
-                // before the preload and count refresh restart.
+                // before the preload continues from its checkpoints and the count refresh restarts.
                 Dispatcher.BeginInvoke(QueueLibraryStartupPreload, DispatcherPriority.Background);
             }
             if (_deferredLibraryElementCountRefresh)
@@ -452,24 +478,103 @@
         }
 
         /// <summary>
+        /// What the startup preload has already read for one library. It is recorded once the
+        /// persisted snapshot is published, and then grows with each series whose seasons are read,
+        /// so that a run interrupted by playback startup can continue from there.
+        /// </summary>
+        private sealed class LibraryPreloadCheckpoint
+        {
+            private readonly object _type;
+            private readonly string _language;
+            private readonly string[] _folders;
+            private readonly bool _readAfterStartupReady;
+            private LibraryPreloadSnapshot _snapshot;
+
+            /// <summary>
+            /// Captures the library settings before anything is read, so a setting changed during
+            /// the reads is noticed as well.
+            /// </summary>
+            public LibraryPreloadCheckpoint(
+                MediaLibraryData library,
+                bool applicationStartupReady)
+            {
+                _type = library.Type;
+                _language = library.Language;
+                _folders = (library.Folders ?? new List<string>()).ToArray();
+                _readAfterStartupReady = applicationStartupReady;
+            }
+
+            public IReadOnlyDictionary<string, TmdbMediaMetadata> Metadata { get; private set; }
+
+            public int FileCount { get; private set; }
+
+            // Includes series without any stored season, so they are not asked for again.
+            public HashSet<int> ReadSeriesIds { get; } = new();
+
+            public List<TmdbSeriesSeasonMetadata> Seasons { get; } = new();
+
+            public void SetPublished(
+                LibraryPreloadSnapshot snapshot,
+                IReadOnlyDictionary<string, TmdbMediaMetadata> metadata,
+                int fileCount)
+            {
+                _snapshot = snapshot;
+                Metadata = metadata;
+                FileCount = fileCount;
+            }
+
+            /// <summary>
+            /// The checkpoint is usable only while its own snapshot is still the published one and
+            /// the library settings are unchanged. A library read before application startup was
+            /// ready is read again afterwards, because its files are tracked differently then.
+            /// </summary>
+            public bool CanResume(
+                MediaLibraryData library,
+                LibraryPreloadSnapshot published,
+                bool applicationStartupReady) =>
+                ReferenceEquals(_snapshot, published) &&
+                _readAfterStartupReady == applicationStartupReady &&
+                object.Equals(_type, library.Type) &&
+                string.Equals(_language, library.Language, StringComparison.Ordinal) &&
+                _folders.SequenceEqual(
+                    library.Folders ?? new List<string>(),
+                    StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the checkpoint of a library when the preload can continue from it; an outdated
+        /// checkpoint is dropped and null returned, so the library is read from its index again.
+        /// </summary>
+        private LibraryPreloadCheckpoint FindResumableLibraryCheckpoint(
+            Dictionary<MediaLibraryData, LibraryPreloadCheckpoint> checkpoints,
+            MediaLibraryData library)
+        {
+            if (!checkpoints.TryGetValue(library, out LibraryPreloadCheckpoint checkpoint))
+                return null;
+            if (_libraryPreloadSnapshots.TryGetValue(
+                    library,
+                    out LibraryPreloadSnapshot published) &&
+                checkpoint.CanResume(library, published, _applicationStartupReady))
+                return checkpoint;
+            checkpoints.Remove(library);
+            return null;
+        }
+
+        /// <summary>
         /// For each library in turn: read the file index, publish a snapshot built from the index,
         /// load or track the recent-files baseline, read the metadata summaries, publish a second
-        /// snapshot marked as persisted, and cache series seasons. After the loop it signals that
-        /// the structured home data is ready, waits for startup release, warms the image caches and
-        /// refreshes the home and search.
+        /// snapshot marked as persisted, and cache series seasons. Libraries and series read before
+        /// a playback interruption are taken from their checkpoints instead. After the loop it
+        /// signals that the structured home data is ready, waits for startup release, warms the
+        /// image caches and refreshes the home and search.
         /// </summary>
         private async Task PreloadLibraryInformationAsync()
         {
             if (IsStartupStopping) return;
-            // Each busy-playback exit resets the started flag and sets the deferred flag, so
-            // ReleasePlaybackStartupContention can start the whole preload again from the first
-            // library.
-            if (_playbackStartupBusy)
-            {
-                _libraryStartupPreloadStarted = false;
-                _libraryStartupPreloadDeferred = true;
-                return;
-            }
+            if (PauseLibraryStartupPreloadForPlayback()) return;
+            // The run keeps the dictionary it started with, even if a restart replaces the field.
+            Dictionary<MediaLibraryData, LibraryPreloadCheckpoint> checkpoints =
+                _libraryStartupPreloadCheckpoints;
             var imageWarmups = new List<(
                 IReadOnlyCollection<TmdbMediaMetadata> Metadata,
                 IReadOnlyCollection<TmdbSeriesSeasonMetadata> Seasons)>();
@@ -478,14 +583,21 @@
             foreach (MediaLibraryData library in _mediaLibraries.ToArray())
             {
                 if (IsStartupStopping) return;
-                if (_playbackStartupBusy)
-                {
-                    _libraryStartupPreloadStarted = false;
-                    _libraryStartupPreloadDeferred = true;
-                    return;
-                }
+                if (PauseLibraryStartupPreloadForPlayback()) return;
                 try
                 {
+                    LibraryPreloadCheckpoint checkpoint =
+                        FindResumableLibraryCheckpoint(checkpoints, library);
+                    if (checkpoint != null)
+                    {
+                        // The snapshot is already published, so only the series that were not
+                        // reached are read; the images still join this run's warmup.
+                        if (!await PreloadLibrarySeasonsAsync(library, checkpoint)) return;
+                        imageWarmups.Add((checkpoint.Metadata.Values.ToArray(),
+                            checkpoint.Seasons.ToArray()));
+                        continue;
+                    }
+                    checkpoint = new LibraryPreloadCheckpoint(library, _applicationStartupReady);
                     ApplicationStartup.Diagnostic(
                         "STARTUP_LIBRARY_PREPARING",
                         "library=" + library.Name);
@@ -565,12 +677,9 @@
                     QueueLibraryHomeSectionsRefresh(
                         true,
                         "preload_file_tracking:" + library.Name);
-                    if (_playbackStartupBusy)
-                    {
-                        _libraryStartupPreloadStarted = false;
-                        _libraryStartupPreloadDeferred = true;
-                        return;
-                    }
+                    // No checkpoint exists yet here, so a pause makes the next run read this
+                    // library's index again.
+                    if (PauseLibraryStartupPreloadForPlayback()) return;
 
                     // A library with no files skips the metadata read and gets an empty
                     // dictionary.
@@ -592,67 +701,22 @@
                         metadata = immediateMetadata;
                     }
 
-                    _libraryPreloadSnapshots[library] = new LibraryPreloadSnapshot(
+                    var snapshot = new LibraryPreloadSnapshot(
                         files.ToArray(),
                         metadata,
                         HasPersistedMetadata: true);
+                    _libraryPreloadSnapshots[library] = snapshot;
                     RemoveResolvedSynchronizationProblems(library, files, metadata, true);
                     QueueLibraryHomeSectionsRefresh(
                         true,
                         "preload_metadata:" + library.Name);
-                    // Non-series libraries and series libraries without files add their metadata
-                    // images to the warmup without seasons.
-                    if (!IsSeriesLibrary(library.Type) || files.Length == 0)
-                    {
-                        imageWarmups.Add((metadata.Values.ToArray(),
-                            Array.Empty<TmdbSeriesSeasonMetadata>()));
-                        continue;
-                    }
-
-                    // Collects distinct positive series identifiers; an identifier of zero or
-                    // below is skipped.
-                    int[] seriesIds = metadata.Values
-                        .Select(GetSeriesTmdbId)
-                        .Where(id => id > 0)
-                        .Distinct()
-                        .ToArray();
-                    var cachedSeasonsForPreload =
-                        new List<TmdbSeriesSeasonMetadata>();
-                    foreach (int seriesId in seriesIds)
-                    {
-                        if (IsStartupStopping) return;
-                        if (_playbackStartupBusy)
-                        {
-                            _libraryStartupPreloadStarted = false;
-                            _libraryStartupPreloadDeferred = true;
-                            return;
-                        }
-                        IReadOnlyList<TmdbSeriesSeasonMetadata> seasons =
-                            await TraceStartupLibraryOperationAsync(
-                                library,
-                                $"read-seasons:{seriesId}",
-                                () => this.RunScheduled(
-                                    () => _mediaRepository.LoadSeriesSeasons(
-                                        seriesId,
-                                        library.Language),
-                                    BackgroundResource.Sql,
-                                    BackgroundWorkPriority.Visible),
-                                files.Length);
-                        if (IsStartupStopping) return;
-                        // Empty season lists are not cached and add nothing to the warmup.
-                        if (seasons.Count == 0)
-                        {
-                            continue;
-                        }
-                        // The key is the series identifier plus the trimmed lower-case language:
-                        // 1399 with " FR " gives "1399:fr", and a null language gives "1399:".
-                        _librarySeriesSeasonCache[
-                            $"{seriesId}:{library.Language?.Trim().ToLowerInvariant() ?? string.Empty}"] =
-                            seasons;
-                        cachedSeasonsForPreload.AddRange(seasons);
-                    }
-                    imageWarmups.Add((metadata.Values.ToArray(),
-                        cachedSeasonsForPreload.ToArray()));
+                    // From here on an interrupted run continues with the seasons of this library
+                    // instead of reading its index and metadata again.
+                    checkpoint.SetPublished(snapshot, metadata, files.Length);
+                    checkpoints[library] = checkpoint;
+                    if (!await PreloadLibrarySeasonsAsync(library, checkpoint)) return;
+                    imageWarmups.Add((checkpoint.Metadata.Values.ToArray(),
+                        checkpoint.Seasons.ToArray()));
                 }
                 catch (Exception exception)
                     when (exception is IOException or JsonException or
@@ -663,6 +727,8 @@
                 }
             }
             if (IsStartupStopping) return;
+            // Every library has been visited, so nothing is left to resume.
+            checkpoints.Clear();
             ApplicationStartup.SetContext(
                 "home.operation",
                 "structured-data-ready");
@@ -710,6 +776,58 @@
                         QueueGlobalSearch(query);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Reads and caches the seasons of the series that the checkpoint does not hold yet, and
+        /// adds each one to it. Returns false when the run must end because startup is stopping or
+        /// playback startup is busy; the checkpoint then keeps the series read so far.
+        /// </summary>
+        private async Task<bool> PreloadLibrarySeasonsAsync(
+            MediaLibraryData library,
+            LibraryPreloadCheckpoint checkpoint)
+        {
+            // Non-series libraries and series libraries without files have no seasons to read.
+            if (!IsSeriesLibrary(library.Type) || checkpoint.FileCount == 0)
+                return true;
+
+            // Collects distinct positive series identifiers that were not read before; an
+            // identifier of zero or below is skipped.
+            int[] seriesIds = checkpoint.Metadata.Values
+                .Select(GetSeriesTmdbId)
+                .Where(id => id > 0 && !checkpoint.ReadSeriesIds.Contains(id))
+                .Distinct()
+                .ToArray();
+            foreach (int seriesId in seriesIds)
+            {
+                if (IsStartupStopping) return false;
+                if (PauseLibraryStartupPreloadForPlayback()) return false;
+                IReadOnlyList<TmdbSeriesSeasonMetadata> seasons =
+                    await TraceStartupLibraryOperationAsync(
+                        library,
+                        $"read-seasons:{seriesId}",
+                        () => this.RunScheduled(
+                            () => _mediaRepository.LoadSeriesSeasons(
+                                seriesId,
+                                library.Language),
+                            BackgroundResource.Sql,
+                            BackgroundWorkPriority.Visible),
+                        checkpoint.FileCount);
+                if (IsStartupStopping) return false;
+                checkpoint.ReadSeriesIds.Add(seriesId);
+                // Empty season lists are not cached and add nothing to the warmup.
+                if (seasons.Count == 0)
+                {
+                    continue;
+                }
+                // The key is the series identifier plus the trimmed lower-case language:
+                // 1399 with " FR " gives "1399:fr", and a null language gives "1399:".
+                _librarySeriesSeasonCache[
+                    $"{seriesId}:{library.Language?.Trim().ToLowerInvariant() ?? string.Empty}"] =
+                    seasons;
+                checkpoint.Seasons.AddRange(seasons);
+            }
+            return true;
         }
 
         /// <summary>
